The popup ad dialog always lays out its title and subtitle in two fixed boxes, one under the other. When the backend sends a title without a subtitle, or the reverse, the dialog draws one line of text and leaves an empty band where the other would have been, so the frame looks unbalanced. Whitespace-only text gets the same treatment. When only one text is present, it should be centered in the space both texts share. When both are present, the layout should stay as it is. The two text fonts should also sit with the other game-specific assets and be requested up front.

Today DrawPopup draws the background frame and then makes two unconditional DrawWrappedString calls. TextTitle goes into a box at 75, 213 that is 800 wide and 70 high. TextSubtitle goes into a box at 75, 294-7 that is 810 wide and 80 high. Both calls use FontMode.Center and VerticalAlign.Center, so each text is centered only inside its own box. Nothing checks whether either text is empty. The layout therefore assumes the backend always supplies both strings, and that assumption is the gap.

Take a promo whose title is "Try Solitaire" and whose subtitle is empty. With the present lines the title is centered vertically in its own box, around y 248, and the band from y 287 to 367 stays blank above the buttons. The frame was sized for two stacked texts, so a single line near the top looks misplaced. With the subtitle only, the opposite happens: the top band is blank and the subtitle sits low. A subtitle made only of spaces behaves like an empty one on screen, but it still counts as present in the current code.

I want one rule. When both texts have visible content, they keep exactly the boxes they use today. When only one has content, that one is drawn in the space the two boxes cover together. When neither has content, nothing is drawn. For the combined space I use Rectangle.Union of the two boxes rather than a third set of hand-typed numbers, so it follows automatically if someone retunes either box. The union of 75, 213, 800, 70 and 75, 287, 810, 80 is 75, 213, 810, 154. The lone "Try Solitaire" title therefore ends up vertically centered around y 290, in the middle of the text area instead of hugging its top.

For this to work, the boxes have to stop being literals buried inside the draw calls. I am moving them into the constants region as static readonly Rectangles next to the existing Vector2 positions, following the same pattern. The subtitle box keeps its 294-7 spelling so its value stays exactly what it is today. The single-text area is declared after the two boxes, because static readonly fields initialize in textual order and the union needs both boxes to already hold their values. The comment about the boxes starting at x 75 and roughly centering in the 960-wide layout moves with them, since it describes those values rather than the draw code.

I considered a simpler option: keep the two calls and skip the one whose text is empty. That removes nothing visually, because the missing text was already invisible. The problem is the empty band, not a stray draw call. Another option is to shift only the title down by a fixed offset when the subtitle is missing. That only covers one of the two cases, and it is one more magic number in a method that already has several. Choosing the area from the presence of the texts covers both cases and keeps all the geometry in one place.

The title and subtitle fonts are currently string literals passed straight to AssetHelper.GetBMFont inside DrawPopup. Meanwhile the nested GameSpecificAssets class exists precisely to hold fonts that differ from game to game, and it holds only the button font. I am moving the two font names there beside Font, keeping the strings character for character. InitializePopup will list them in RegisterDemandAssets together with the button font, so everything DrawPopup needs is requested with the dialog instead of being named only at draw time. Fonts for the single-text case stay tied to the role of the text. A lone title keeps the title font and a lone subtitle keeps the subtitle font, so a message keeps its look whichever half the backend filled in.

The drawing itself moves into a private DrawTexts method called at the end of DrawPopup, after the frame. The order relative to the frame, the downloaded image and the buttons is unchanged, so the texts still lie under the image as the header comment says. DrawTexts decides the layout and passes each string to a small DrawText helper. That helper makes the same DrawWrappedString call as today, with FontMode.Center, VerticalAlign.Center, Color.White and true, so the three branches do not repeat the long argument list. I am adding one sentence to the header comment describing the single-text behaviour, because a reader of that summary would otherwise expect two fixed text boxes.

Deciding whether a text is present needs care with whitespace and null. TextTitle is probably a plain string, since tests compare it with "Try Solitaire". I am treating null, empty and whitespace-only strings all as absent. I use Trim and a length check rather than string.IsNullOrWhiteSpace, because the compact framework this XNA code may target does not necessarily provide the latter. A side effect is that a null text is no longer handed to DrawWrappedString at all. That can only make the dialog more robust, whatever that method currently does with null.

The cases to think through are these. Both present: the output is identical to today, the same rectangles, fonts and flags. Title only: the title font in 75, 213, 810, 154. Subtitle only: the subtitle font in the same area. Both absent: only the frame is drawn. One thing I have not changed is what happens when a single text is long enough to wrap. It now has 154 pixels of height instead of 70 or 80, so it has more room to wrap cleanly. A text that still overflows behaves however DrawWrappedString handles overflow today.

Nothing outside this class should notice anything except the new layout. The constructor arguments, the background texture, position and scale that the base uses for hit testing, the button layout and keyboardButtonsEnabled are all untouched. The only new public names are the two font constants added to GameSpecificAssets, which is already public. The main menu still constructs the dialog with just the game, and tests still read TextTitle from it the same way.

A test should pin down which area and which font each text goes to in the four presence combinations, including a whitespace-only subtitle counting as absent. It should also check that the both-present case still uses the two original boxes. Drawing goes through batch, so such a test probably needs a recording sprite batch, or an assertion on the chosen rectangle. How the existing test harness can observe draw calls still has to be checked. The cross-promo tests that assert the title text are unaffected, because the stored text itself does not change.

@@ -3,7 +3,8 @@
  * button, a close button, the promo image's center and width, and the background texture, position
  * and scale. The base calls InitializePopup during Initialize. It calls DrawPopup inside Draw,
  * after its own drawing and before the downloaded image and the buttons, so the frame and texts
- * lie underneath the image.
+ * lie underneath the image. When only one of the title and subtitle holds visible text, that text
+ * is centered in the space both would share, so the frame has no empty band.
  */
 using System.Linq;
 using Salad;
@@ -39,6 +40,19 @@
 
         private static readonly Vector2 DIALOG_BACKGROUND_TEXTURE_POSITION = new Vector2(480, 480);
         private static readonly Vector2 CROSS_PROMO_IMAGE_FROM_BACKEND_POSITION = new Vector2(480, 478);
+
+        /// <summary>
+        /// Boxes the title and subtitle wrap inside when both are present. They start at x 75,
+        /// which roughly centers them in the 960-wide layout; the subtitle box is a bit wider.
+        /// </summary>
+        private static readonly Rectangle TITLE_TEXT_AREA = new Rectangle(75, 213, 800, 70);
+        private static readonly Rectangle SUBTITLE_TEXT_AREA = new Rectangle(75, 294-7, 810, 80);
+
+        /// <summary>
+        /// The space both boxes cover together. A text that is shown alone is centered in it.
+        /// Declared after the two boxes so they are already set when it is computed.
+        /// </summary>
+        private static readonly Rectangle SINGLE_TEXT_AREA = Rectangle.Union(TITLE_TEXT_AREA, SUBTITLE_TEXT_AREA);
 		#endregion
 
         public AdPopupDialogUI(SaladGame game)
@@ -66,6 +80,8 @@
             RegisterDemandAssets(new string[]
             {
                 GameSpecificAssets.Font,
+                GameSpecificAssets.TitleFont,
+                GameSpecificAssets.SubtitleFont,
             });
         }
 
@@ -82,13 +98,48 @@
         {
             batch.Draw(AssetHelper.GetTexture(DIALOG_BACKGROUND_TEXTURE), DIALOG_BACKGROUND_TEXTURE_POSITION, null, Color.White, 0.0f, GetOrigin(AssetHelper.GetTexture(DIALOG_BACKGROUND_TEXTURE)), DIALOG_BACKGROUND_TEXTURE_SCALE, SpriteEffects.None, 0.0f);
 
-            // Both texts wrap inside boxes about 800 wide that start at x 75, which roughly
-            // centers them in the 960-wide layout; the subtitle uses a second font.
-            batch.DrawWrappedString(TextTitle, new Rectangle(75, 213, 800, 70), FontMode.Center, VerticalAlign.Center, Color.White, true, AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular_49blue"));
-            batch.DrawWrappedString(TextSubtitle, new Rectangle(75, 294-7, 810, 80), FontMode.Center, VerticalAlign.Center, Color.White, true, AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular_red-export"));
+            DrawTexts();
         }      
 
 
+
+
+        /// <summary>
+        /// Draws the title and subtitle in their own boxes when both hold visible text. A text
+        /// shown alone is centered in the space of both boxes and keeps its own font.
+        /// </summary>
+        private void DrawTexts()
+        {
+            bool hasTitle = HasText(TextTitle);
+            bool hasSubtitle = HasText(TextSubtitle);
+
+            if (hasTitle && hasSubtitle)
+            {
+                DrawText(TextTitle, TITLE_TEXT_AREA, GameSpecificAssets.TitleFont);
+                DrawText(TextSubtitle, SUBTITLE_TEXT_AREA, GameSpecificAssets.SubtitleFont);
+            }
+            else if (hasTitle)
+            {
+                DrawText(TextTitle, SINGLE_TEXT_AREA, GameSpecificAssets.TitleFont);
+            }
+            else if (hasSubtitle)
+            {
+                DrawText(TextSubtitle, SINGLE_TEXT_AREA, GameSpecificAssets.SubtitleFont);
+            }
+        }
+
+        private void DrawText(string text, Rectangle area, string font)
+        {
+            batch.DrawWrappedString(text, area, FontMode.Center, VerticalAlign.Center, Color.White, true, AssetHelper.GetBMFont(font));
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only texts count as absent.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
 
 
 	#region Asset Content
@@ -106,6 +157,8 @@
         public static class GameSpecificAssets
         {
             public const string Font = "fonts/franklin_gothic_demi_cond_regular49";
+            public const string TitleFont = "fonts/franklin_gothic_demi_cond_regular_49blue";
+            public const string SubtitleFont = "fonts/franklin_gothic_demi_cond_regular_red-export";
         }
 
 	#endregion
